Day-first date strings are only read reliably when zero-padded and, if they carry a time, written with seconds on a 12-hour clock. A string such as "03/04/2020 14:30:00" silently comes back as 4 March, and "25/04/2020 14:30:00" yields nothing. Slash and dash dates should also read day first with unpadded numbers, a 24-hour clock, or no seconds. Strings that only make sense month first should keep working.

The list of exact formats has four day-first entries: a padded date with slashes or dashes, either alone or followed by hh:mm:ss tt. Anything a little different misses all of them and drops through to DateTime.TryParse with the invariant culture, which reads a numeric date month first. So the comment's promise that dates are day first holds only for those exact shapes. The worst part is that the failure is usually quiet: the day and month swap whenever both are 12 or below, and only a day above 12 makes the parse fail.

Take "03/04/2020 14:30:00". Today no exact format matches, because hh:mm:ss tt wants a designator and the date-only form wants the string to end after the year. The general parse then returns 4 March 2020 14:30. With a day-first H:mm:ss entry it gives 3 April 2020 14:30. "25/04/2020 14:30:00" fails both steps now, since there is no month 25, and becomes 25 April 2020 14:30. "3/4/2020" goes from 4 March to 3 April, because dd and MM insist on two digits.

I want to widen the exact list, not alter the fallback. Giving the general parse a day-first culture would cover more shapes at once, but it would also turn down text like "12/25/2020 14:30:00", which it reads today as 25 December. With the list approach that string still fails every day-first entry, as 25 is no month, and still reaches the same invariant parse with the same result. The single-letter specifiers d, M, h and H accept one or two digits when parsing, so they take over from the padded entries instead of sitting beside them. Each separator then needs five forms: 12-hour and 24-hour, each with and without seconds, plus the bare date.

Order matters little here, because the forms do not compete: the h entries require tt, and the H entries leave no room for a designator. The ISO entries cannot be caught by the dash forms either, since d takes at most two digits and then needs a dash, so "2020-04-03" still goes to yyyy-MM-dd. Some shapes remain outside the list, such as a two-digit year or fractional seconds after a day-first date, and those are still read month first. I would sooner say so beside the fallback than let the comment on the list promise too much.

The visible effect is that ambiguous strings in the newly covered shapes change value. That is the purpose, but any caller that deliberately passes month-first text in those shapes would notice, so that still has to be checked. Tests should pin the three examples above, a dash variant, "03/04/2020 02:30 PM" as 3 April 14:30, the already supported padded 12-hour form, and "12/25/2020 14:30:00" staying 25 December.

@@ -22,15 +22,23 @@
             DateTimeStyles.AssumeLocal;
 
         /// <summary>
-        /// The first matching format wins. Dates are day first, so "03/04/2020" is 3 April. hh with
-        /// tt reads a 12-hour clock, while the ISO form uses 24-hour HH.
+        /// The first matching format wins. Slash and dash dates are day first, so "03/04/2020" is
+        /// 3 April. The single-letter d, M, h and H accept one or two digits, so padded and unpadded
+        /// values both match. h with tt reads a 12-hour clock, while H reads a 24-hour clock. The
+        /// seconds may be left out of a day-first time. The ISO form uses 24-hour HH.
         /// </summary>
         private static readonly string[] dateTimeParameterStringFormats =
         {
-            "dd/MM/yyyy hh:mm:ss tt",
-            "dd/MM/yyyy",
-            "dd-MM-yyyy hh:mm:ss tt",
-            "dd-MM-yyyy",
+            "d/M/yyyy h:mm:ss tt",
+            "d/M/yyyy h:mm tt",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy",
+            "d-M-yyyy h:mm:ss tt",
+            "d-M-yyyy h:mm tt",
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy",
             "yyyy-MM-dd'T'HH:mm:ss.fff",
             "yyyy-MM-dd"
         };
@@ -47,6 +55,10 @@
                                               CultureInfo.InvariantCulture,
                                               dateTimeParameterStyles,
                                               out localDateTime) ||
+                       // The invariant culture reads numeric dates month first. Only text that no
+                       // exact format accepts gets here, such as "12/25/2020" or a date with a
+                       // two-digit year. A day-first shape must be in the list above to be read
+                       // as day first.
                        DateTime.TryParse(localDateTimeInDelphiFormat,
                                          CultureInfo.InvariantCulture,
                                          dateTimeParameterStyles,
